The label sheets we offer are a fixed list of known makes. Anyone printing on another make has to work out the left and top margins and the pitch by hand, although the packet usually states only how many labels there are across and down, their size and perhaps the gaps. Let callers describe an A4 sheet in millimetres or a US Letter sheet in inches from just those figures, with the labels centred on the page. Counts, sizes or gaps that make no sense, and labels that do not fit the page, must be refused with a clear argument error. The listed sheets must stay exactly as they are.

The class builds every sheet through two private helpers, A4 and Letter. Each takes a name, the counts, the label size, the left and top margins and the two pitches, converts the measures with Units.Mm or Units.In, and passes them on with the matching page size. That suits a list typed in from published tables, but nothing here lets a caller use the same arithmetic for a sheet outside the list. Making the helpers public would not help much, because they ask for exactly the four figures a packet tends to leave out.

Those four figures are usually not independent. The pitch is the label plus the gap beside it, and on a centred sheet the margin is half of whatever the labels and gaps leave free. The last of the listed A4 sheets shows it: 2 × 4 labels of 105 × 74 mm, with margins of 0 and 0.5 and pitches of 105 and 74. Two widths fill the 210 mm exactly, four heights take 296 of 297 mm, and half the remaining millimetre is the 0.5 that is written out.

So I add two public methods, OnA4 and OnLetter, which take the name, the counts, the label size and two gaps that default to zero. They compute margins and pitches and hand them to the existing private helpers, so unit conversion and page sizes stay in one place. I keep one method per page rather than a single one with a page argument: the unit goes with the page here, and I would otherwise need to read the dimensions of a page size and convert them back. The page sides become constants in the unit each method speaks.

With OnA4 and 2, 4, 105, 74, the left margin is (210 − 210) / 2 = 0 and the top margin is (297 − 296) / 2 = 0.5, with pitches of 105 and 74: the same figures as the listed sheet. Today a caller has to supply all four. For a Letter sheet of 3 × 10 labels of 2.625 × 1 in with a column gap of 0.125, OnLetter gives a left margin of (8.5 − 7.875 − 0.25) / 2 = 0.1875, a top margin of 0.5, and pitches of 2.75 and 1.

It is tempting to rebuild the listed sheets on the new methods, since the example fits so neatly. I leave them alone. A computed margin can differ from the typed decimal in its last bits, and the published figures are the better source for those sheets anyway. Templates refer to the listed sheets by key, so their values should not drift for the sake of tidiness.

The arithmetic needs checks, because a wrong count quietly becomes a wrong margin. Margin refuses a count below one, a size that is not above zero and a negative gap, each time naming the argument the caller passed. The size and gap conditions are written in negated form so that NaN is refused too. If the labels and gaps exceed the page, it refuses the count: 2 × 4 labels of 105 × 75 mm need 300 mm of height, the margin would be −1.5, and the caller gets an ArgumentOutOfRangeException for rows instead of labels running off the paper.

Sheets cut edge to edge need a little care. Their sum should equal the page side, but decimal sizes such as 29.7 have no exact binary form, so ten of them may come out a hair above 297. A strict comparison with zero could then refuse a perfectly good sheet. I allow a slack of 0.001 in the unit of the sheet and raise a tiny negative margin to zero. The slack is far too small to hide a real mistake in a measurement.

Centring is an assumption, and the documentation of both methods has to say so. A sheet with uneven margins does not belong here; it still needs its own explicit LabelFormat. TemplateOptions carries a set of label formats, which is probably where a caller's own sheets go, so a format built this way should be usable there, though that remains to be checked.

Tests should pin the 105 × 74 case against the listed sheet, with a small tolerance, and the Letter case with its gap, which would catch a gap counted once too often. A 4 × 10 sheet of 52.5 × 29.7 mm should be accepted with margins of zero. Zero rows, a NaN width, a negative gap and the 75 mm height should each throw with the right parameter name. A single column deserves a case too, since its gap must not affect the margin.

@@ -1,11 +1,23 @@
+using System;
+
 namespace Garrarix.Pdf.Layout;
 
 /// <summary>
 /// The label sheets of the common makes, measured as their makers publish them for printing: the size of a label, how
-/// many there are across and down, the top and left margins and the pitch between the labels.
+/// many there are across and down, the top and left margins and the pitch between the labels. A sheet of another make
+/// is described from the figures on its packet with <see cref="OnA4"/> or <see cref="OnLetter"/>.
 /// </summary>
 public static class LabelFormats
 {
+    /// <summary>The sides of A4 in millimetres.</summary>
+    private const double A4Width = 210, A4Height = 297;
+
+    /// <summary>The sides of US Letter in inches.</summary>
+    private const double LetterWidth = 8.5, LetterHeight = 11;
+
+    /// <summary>How far a margin may fall below zero before the labels count as too large; it takes up rounding.</summary>
+    private const double Slack = 0.001;
+
     /// <summary>Avery label sheets: the A4 L-series and the US Letter sheets.</summary>
     public static class Avery
     {
@@ -65,15 +77,56 @@
         public static LabelFormat Z3427 { get; } = A4("Zweckform 3427", 2, 4, 105, 74, 0, 0.5, 105, 74);
     }
 
+    /// <summary>
+    /// A sheet of any make on A4, in millimetres: the labels across and down, the size of a label and the gaps between
+    /// them. The labels are taken to be centred on the sheet, which gives the margins.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">A measure makes no sense, or the labels do not fit.</exception>
+    public static LabelFormat OnA4(string name, int columns, int rows, double width, double height,
+        double columnGap = 0, double rowGap = 0)
+        => A4(name, columns, rows, width, height,
+            Margin(A4Width, columns, width, columnGap, nameof(columns), nameof(width), nameof(columnGap)),
+            Margin(A4Height, rows, height, rowGap, nameof(rows), nameof(height), nameof(rowGap)),
+            width + columnGap, height + rowGap);
+
     /// <summary>A sheet of A4 measured in millimetres.</summary>
     private static LabelFormat A4(string name, int columns, int rows, double width, double height, double left, double top,
         double horizontalPitch, double verticalPitch)
         => new(name, PageSizes.A4, columns, rows, Units.Mm(width), Units.Mm(height), Units.Mm(left), Units.Mm(top),
             Units.Mm(horizontalPitch), Units.Mm(verticalPitch));
 
+    /// <summary>
+    /// A sheet of any make on US Letter, in inches: the labels across and down, the size of a label and the gaps between
+    /// them. The labels are taken to be centred on the sheet, which gives the margins.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">A measure makes no sense, or the labels do not fit.</exception>
+    public static LabelFormat OnLetter(string name, int columns, int rows, double width, double height,
+        double columnGap = 0, double rowGap = 0)
+        => Letter(name, columns, rows, width, height,
+            Margin(LetterWidth, columns, width, columnGap, nameof(columns), nameof(width), nameof(columnGap)),
+            Margin(LetterHeight, rows, height, rowGap, nameof(rows), nameof(height), nameof(rowGap)),
+            width + columnGap, height + rowGap);
+
     /// <summary>A sheet of US Letter measured in inches.</summary>
     private static LabelFormat Letter(string name, int columns, int rows, double width, double height, double left,
         double top, double horizontalPitch, double verticalPitch)
         => new(name, PageSizes.Letter, columns, rows, Units.In(width), Units.In(height), Units.In(left), Units.In(top),
             Units.In(horizontalPitch), Units.In(verticalPitch));
+
+    /// <summary>The margin that centres the labels along one side of the sheet, in the unit of the sheet.</summary>
+    private static double Margin(double side, int count, double size, double gap, string countName, string sizeName,
+        string gapName)
+    {
+        if (count < 1)
+            throw new ArgumentOutOfRangeException(countName, count, "A sheet needs at least one label across and down.");
+        if (!(size > 0))
+            throw new ArgumentOutOfRangeException(sizeName, size, "The size of a label must be above zero.");
+        if (!(gap >= 0))
+            throw new ArgumentOutOfRangeException(gapName, gap, "The gap between labels must not be negative.");
+
+        var margin = (side - count * size - (count - 1) * gap) / 2;
+        if (!(margin >= -Slack))
+            throw new ArgumentOutOfRangeException(countName, count, "The labels and their gaps do not fit on the sheet.");
+        return Math.Max(margin, 0);
+    }
 }
